The digit boxes always draw every typed digit in the clear, so a view that asks for a PIN or a one-time code shows it in full to anyone looking at the screen. The views need a way to hide what has been typed in those boxes: either as dots throughout, or as dots except the digit just typed so the user can check it. Once entry is no longer active, every digit should be hidden. They also need a painted eye icon for a button that switches between hidden and shown. Calls that use the boxes today must look exactly as they do now.

Right now DigitBoxes splits the given rectangle into count boxes separated by a ten-pixel gap. It fills the box at index digits.Length white and edges it in the primary colour while active, and edges every box in the danger colour when warn is set. For each index below digits.Length it draws the character itself in bold at fontSize with Theme.Ink. No part of that path can hide a digit. A view that collects something secret has only two options today: draw it readable, or not use the boxes at all and paint its own. Neither is good, because the boxes are the shared control the number pad is meant to feed.

For hiding I want a small set of named modes rather than a bare bool. Two behaviours are useful: hide everything, or hide everything except the digit just typed. The second is the usual compromise on a touch keypad, where a mistaken tap is otherwise invisible until the code is rejected. A bool cannot express that, and two bools would allow a meaningless combination. So I add an enum beside the class with None, All and AllButLast, each documented, and the boxes take one of those values.

The existing signature must keep working unchanged, because every current call passes seven arguments and expects readable digits. I keep that method exactly as callers see it and make its body a one-line call into a new overload that takes the mask as an eighth parameter, passing DigitMask.None. An optional parameter would also compile for existing source, but the file has no optional parameters anywhere. A separate overload keeps the old method's binary shape as well, so I follow the plainer style.

Inside the loop only the drawing of a filled box changes. The fill and the stroke stay as they are, so the "next" marking and the warn edge look the same whether or not the digits are hidden. For an index below digits.Length, a private helper decides whether that digit is hidden. Then either a dot is painted, or the text is drawn with exactly the same font, colour, box and alignment as today. With DigitMask.None the helper always answers false, so the old path is taken for every digit and the seven-argument call paints pixel for pixel what it paints now.

The helper's rule for AllButLast is that the digit at index length − 1 stays readable only while active is true. The active flag already means "this field is taking input"; it is the same flag that drives the white next box. Tying the reveal to it means that once a view stops accepting input, for example after submit or while it waits on a check, the last digit is hidden along with the rest. I think that is the right default: the reveal exists to confirm a keystroke, and nothing is being typed once the boxes are inactive.

The dot gets its own small painter rather than a text glyph such as a bullet character. A glyph's size and vertical position depend on the font's metrics and would not sit in the optical centre of the box. FillEllipse with a brush is already how Badge paints its disc, so it fits the file. I size the dot from the digit font so a larger field gets a larger dot: Theme.Scale times fontSize times 0.55. I cap it at half the box's smaller side so it cannot overflow a narrow box when count is large. The dot uses Theme.Ink, like the digits.

Two examples. Take digits "48", count 4, active true, mask AllButLast. Box 0 gets a dot. Box 1 shows "8", since 1 equals length − 1 and active is true. Box 2 is the next box, white with the primary edge, because i == digits.Length. Box 3 is an empty surface box. Under the present lines the same call, with seven arguments, shows "4" and "8" readable. Now take digits "4821", count 4, mask AllButLast. With active true, boxes 0 to 2 show dots and box 3 shows "1", and no box is marked next, because i never reaches 4. With active false all four boxes show dots. With mask All every filled box shows a dot in both cases.

An edge case is digits longer than count. The loop only runs to count, so any extra digits are not drawn today, and that stays so. Under AllButLast the index length − 1 then lies beyond the last box, so no box is revealed and every visible box shows a dot. That is acceptable: nothing legible leaks, and how many characters a view passes in is its own business. An empty string draws no dots and no text, as before. If a value outside the three named members is cast into the enum, the switch's default answers "not hidden". That matches None, the safe reading for a caller that did not mean to hide anything.

The last piece is the toggle. Buttons in this file paint either a label or an Icon delegate that receives the graphics, the button's rectangle and the ink colour chosen by PaintButton. That colour already accounts for pressed and disabled states. ExternalIcon is the existing example of a painter with an extra argument, and views probably wrap it in a small delegate. I add EyeIcon in the same shape, taking the rectangle, the colour and a flag for whether to draw it crossed out. It draws an almond outline from two Bezier curves in a closed path, with a filled pupil in the middle. When crossed is set, it adds a diagonal stroke from lower left to upper right. The pen is two scaled pixels wide with round caps, matching the arrow in ExternalIcon, and round joins. GraphicsPath comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The meaning of the flag is left to the view, but the comment states the intended reading. Show the open eye while the digits are hidden, because pressing it will show them. Show the crossed eye while they are shown. The eye is twenty-four by fourteen scaled pixels, centred in the button rectangle, so it fits the header and link buttons the views already use.

I also widen the class summary so it mentions icons beside buttons and badges; it already lists the painters the file holds. Nothing else in the file changes. NumPad, PaintButton, Badge, ExternalIcon and PaintVersion keep their code, and the seven-argument DigitBoxes keeps its name, parameters and output. The enum is internal, like the class, so it adds nothing to any public surface.

A test should pin down that the seven-argument call and the eight-argument call with DigitMask.None produce identical pixels for the same inputs. It should also check, through the hidden-digit rule, that AllButLast reveals exactly index length − 1 when active and nothing when inactive, and that All never reveals. Painting into a small bitmap, it can confirm that a masked box has ink near its centre and no ink away from it. Finally, EyeIcon should be checked to stay within the rectangle it is given at the scales the theme supports.

@@ -4,7 +4,18 @@
 
 namespace TelviVan
 {
-    /// <summary>The painted controls the views share: the number pad, digit boxes, buttons and badges.</summary>
+    /// <summary>How much of the typed digits the digit boxes show.</summary>
+    internal enum DigitMask
+    {
+        /// <summary>Every digit is readable.</summary>
+        None,
+        /// <summary>Every digit is drawn as a dot.</summary>
+        All,
+        /// <summary>The last typed digit stays readable while the boxes are active; the others are dots.</summary>
+        AllButLast
+    }
+
+    /// <summary>The painted controls the views share: the number pad, digit boxes, buttons, badges and icons.</summary>
     internal static class Ui
     {
         /// <summary>Adds keys 1–9 and 0, an erase key and a full-width submit button to the view;
@@ -35,6 +46,14 @@
         /// <summary>count boxes holding the typed digits; the next one is marked while active.</summary>
         public static void DigitBoxes(Graphics g, RectangleF rect, string digits, int count, bool active, bool warn, float fontSize)
         {
+            DigitBoxes(g, rect, digits, count, active, warn, fontSize, DigitMask.None);
+        }
+
+        /// <summary>count boxes holding the typed digits, readable or drawn as dots as mask says;
+        /// the next one is marked while active.</summary>
+        public static void DigitBoxes(Graphics g, RectangleF rect, string digits, int count, bool active, bool warn,
+                                      float fontSize, DigitMask mask)
+        {
             float gap = Theme.ToPixels(10);
             float w = (rect.Width - gap * (count - 1)) / count;
             for (int i = 0; i < count; i++)
@@ -45,9 +64,33 @@
                 Color edge = warn ? Theme.Danger : next ? Theme.Primary : Theme.Line;
                 Theme.Stroke(g, box, Theme.ToPixels(12), edge, Theme.Scale * (next || warn ? 2f : 1.2f));
                 if (i < digits.Length)
-                    Theme.Text(g, digits[i].ToString(), Theme.Font(fontSize, Theme.Weight.Bold), Theme.Ink, box,
-                               StringAlignment.Center, StringAlignment.Center);
+                {
+                    if (Hidden(mask, i, digits.Length, active))
+                        MaskDot(g, box, Theme.Ink, fontSize);
+                    else
+                        Theme.Text(g, digits[i].ToString(), Theme.Font(fontSize, Theme.Weight.Bold), Theme.Ink, box,
+                                   StringAlignment.Center, StringAlignment.Center);
+                }
             }
+        }
+
+        /// <summary>Whether the digit at index, of length typed, is drawn as a dot rather than read out.</summary>
+        private static bool Hidden(DigitMask mask, int index, int length, bool active)
+        {
+            switch (mask)
+            {
+                case DigitMask.All: return true;
+                case DigitMask.AllButLast: return !(active && index == length - 1);
+                default: return false;
+            }
+        }
+
+        /// <summary>A filled dot standing for one hidden digit, sized from the digit font and kept inside the box.</summary>
+        private static void MaskDot(Graphics g, RectangleF box, Color ink, float fontSize)
+        {
+            float d = Math.Min(Theme.Scale * fontSize * 0.55f, Math.Min(box.Width, box.Height) * 0.5f);
+            using (SolidBrush brush = new SolidBrush(ink))
+                g.FillEllipse(brush, box.X + (box.Width - d) / 2, box.Y + (box.Height - d) / 2, d, d);
         }
 
         public static void PaintButton(Graphics g, Btn b, bool pressed)
@@ -113,6 +156,29 @@
             }
         }
 
+        /// <summary>An eye for the button that shows or hides masked digits: open while they are hidden
+        /// (pressing shows them), crossed out while they are shown (pressing hides them).</summary>
+        public static void EyeIcon(Graphics g, RectangleF rect, Color color, bool crossed)
+        {
+            float w = Theme.ToPixels(24), h = Theme.ToPixels(14);
+            float x = rect.X + (rect.Width - w) / 2, y = rect.Y + (rect.Height - h) / 2;
+            using (Pen pen = new Pen(color, Theme.Scale * 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            {
+                using (GraphicsPath lid = new GraphicsPath())
+                {
+                    lid.AddBezier(x, y + h / 2, x + w * 0.3f, y - h * 0.15f, x + w * 0.7f, y - h * 0.15f, x + w, y + h / 2);
+                    lid.AddBezier(x + w, y + h / 2, x + w * 0.7f, y + h * 1.15f, x + w * 0.3f, y + h * 1.15f, x, y + h / 2);
+                    lid.CloseFigure();
+                    g.DrawPath(pen, lid);
+                }
+                float pupil = h * 0.5f;
+                using (SolidBrush brush = new SolidBrush(color))
+                    g.FillEllipse(brush, x + (w - pupil) / 2, y + (h - pupil) / 2, pupil, pupil);
+                if (crossed)
+                    g.DrawLine(pen, x + w * 0.1f, y + h * 1.1f, x + w * 0.9f, y - h * 0.1f);
+            }
+        }
+
         /// <summary>A small muted line with the program's name and version.</summary>
         public static void PaintVersion(Graphics g, float x, float width, float y)
         {
